When debug output is on, each data row of the averaged Eiger file has three extra numeric columns that the header never explains. Anyone opening the file has to guess their meaning. The header should describe them; files written without debug should stay as they are.

With _Debug true, the row loop builds sStringE from cRef.Total, cRef.Count and the sum of cRef.Dead and cRef.Invalid, each preceded by a tab. The header does not keep up: after the two column lines held in sStringA and sStringB it goes straight on to the "# SE = Standard error." line, whatever _Debug says. The sum is the worst case, because nothing in the file hints that two quantities were added together.

I put the descriptions right after the existing column lines, under the same _Debug test that guards the fields, so the header names the extra columns exactly when the rows have them. Writing them unconditionally would announce columns that a normal file lacks. Splitting Dead and Invalid into separate fields would also make them clearer, but it would change the row layout that existing readers of debug files may depend on, so I only label the sum as it is. The texts use the names the code already uses, Total, Count and Dead + Invalid, and claim nothing more about them.

Take an aggregate with Total 5000, Count 50, Dead 2 and Invalid 1. In debug mode the extra fields are 5000, 50 and 3, and today no header line says what the 3 is. With the change the fields are identical, and the header has "# 4th. Column: Total", "# 5th. Column: Count" and "# 6th. Column: Dead + Invalid". With _Debug false, neither the fields nor these lines appear.

The one visible effect is that a debug file's header grows by three lines, so a script that skips a fixed number of lines in such files would need adjusting; one that skips lines starting with "#" would not. The caller in clsEigerHdfOutputFunc already passes its own _Debug to the constructor and needs no change. Reusing sStringA is safe, since it is assigned afresh for the standard error line. The constructor comment on what bDebug controls has to mention the descriptions, and a short remark beside the row fields should tie their order to the header. A test should pin the three lines and their order with debug on, and their absence with it off.

@@ -156,7 +156,7 @@
             : base(emOutputDataType.ImgAverage, sApplication, sVersion)
         {
             // The base receives ImgAverage whatever emType is; bDebug controls the "#
-            // Ch(SubtractDark)" line and the three extra row columns.
+            // Ch(SubtractDark)" line and the three extra row columns with their descriptions.
             _Debug = bDebug;
             Init();
             return;
@@ -516,6 +516,18 @@
             m_arrLines.Add(sStringA);
             m_arrLines.Add(sStringB);
 
+            // デバッグ時の追加列
+            if (_Debug == true)
+            {
+                // Same order as the extra fields that the row loop appends.
+                sStringA = "# 4th. Column: Total";
+                m_arrLines.Add(sStringA);
+                sStringA = "# 5th. Column: Count";
+                m_arrLines.Add(sStringA);
+                sStringA = "# 6th. Column: Dead + Invalid";
+                m_arrLines.Add(sStringA);
+            }
+
             // 3列目
             sStringA = "# SE = Standard error.";
             m_arrLines.Add(sStringA);
@@ -600,6 +612,8 @@
                 if (_Debug == true)
                 {
                     double dTotal = cRef.Total;
+                    // The "# 4th." to "# 6th. Column" header lines describe these fields, so both
+                    // must keep the same order.
                     sStringE = "\t" + dTotal.ToString() + "\t" + cRef.Count.ToString() + "\t" + (cRef.Dead + cRef.Invalid).ToString();
                 }
                 // Values failing checkDoubleValueEnable are written as empty fields, and the tabs
